Reading or writing the device's network settings leaves no trace of what went wrong. A reply that yields no items, an address, mask or gateway that is absent or malformed, and a setting part with no variable behind it all pass silently, so a wrong value on screen cannot be told from a wrong reply. Please make the command report these cases as warnings in the standard .NET trace output. It should also record which mode a reply was stored as and the full write request. Stored values, return values and request text must stay as they are.

The read side has exactly one failure signal. In SetHTTPCmdData, retval starts as false and becomes true only at the end of the branch that has a table, and the comment there says outright that absent items do not make the method fail. So a caller gets false when the whole reply is unusable and true in every other case, however thin the reply is. Neither answer comes with an explanation, and someone looking at odd network settings has nothing to go on.

The cause of the quiet success is the way items are fetched. The address is read with GetCmdItem(hashList, "ip_address", ""), and the mask with the same shape of call. The empty string is evidently the fallback for an item the reply does not carry, so from then on an absent item and an empty one look the same. The octets are then taken from that text and probably end up as zeros. An address of zeros in the variables could therefore mean the device said so, said nothing, or said something unreadable.

I don't want to turn these cases into failures. The comment beside retval = true makes the tolerance deliberate, and a device that leaves out one item would suddenly fail a read that works today. Replacing the fallback with a marker text would also change what gets stored. What is missing is a report, so the new code only observes and leaves storing and returning alone.

For the output I use Trace from System.Diagnostics, since it is in the standard library and needs no new parameter on the command, which the business object constructs with a fixed list of variable ids. The base class may have some reporting of its own, but I would have to check that before leaning on it. Warnings go through TraceWarning and the two ordinary records through TraceInformation, so a listener filter can keep the first and drop the second. Every message begins with CHASHKEY, which tells this command's lines apart from others in a shared output.

The address check works on the raw text, before any octet is taken from it. TraceAddressItem fetches the item, warns if it is empty, and otherwise splits it at the dots and wants exactly four parts that each parse as a byte. Checking the stored bytes afterwards would be too late, because a genuine 0 and a failed conversion would probably be indistinguishable by then. Fetching the item a second time costs one more lookup in the table, and it keeps the check apart from the data variable that the storing code goes on to use.

Take a reply whose gateway is 192.168.1. Today the method stores what it can and returns true with no remark. With the check in place it stores the same and returns the same, but the trace carries a warning that gateway '192.168.1' in the device reply is not four octets from 0 to 255. A gateway of 192.168.1.300 has four parts, yet 300 does not fit a byte, so it gives the same kind of warning. A plain 192.168.1.1 gives none.

A few edges of that check are worth settling. A trailing dot, as in 192.168.1.1., makes a fifth, empty part and is reported. Spaces around a number are accepted by byte.TryParse, so they pass without comment, which I think is right for a diagnostic that should not cry wolf. An empty item gets its own wording, missing or empty, because the fallback means I can't honestly say which of the two it was.

The mode needs different treatment. GetEnumId turns the device's name into an id, and I don't know for certain what it answers for a name it has no entry for, so I won't guess at a sentinel and call it an error. Instead I record the pair once the id is stored: the name as the reply gave it and the value the variable now holds. If dhcp is stored as 1, the record says exactly that, and an unfamiliar name stands right next to whatever id it was given. The record sits inside the existing null check, so it only appears when there is a mode variable.

When there is no table at all, the method still returns false, and the new else branch says that no network setting was updated. I give the length of the reply there and not its text, because an unusable reply could be an entire error page. A length of 0 already separates a silent device from one that answers something unexpected. A null response is counted as 0 so that the report itself can't throw.

The other silent case is a part whose variable is missing. The surrounding code checks GetObject for null before using it, so such a part is simply passed over. TraceMissingVariables goes through all thirteen parts and names each one lacking a variable by its item and its position in it. I pass the index constants explicitly instead of looping from the first to the last, so the check doesn't depend on them being numbered without gaps. It runs for both directions, since a part missing from a write is at least as serious as one missing from a read.

On the write side the most useful fact is the finished request, the text that starts with cmd/set_parameter? and is about to be returned. I record it after both inserts, so the trace holds precisely what the caller receives. Building the string once and both tracing and returning it rules out any difference between the two. If a mode has no name or an octet is absent, that shows in the recorded request itself.

A test should attach a listener and feed SetHTTPCmdData a good reply, one without subnet_mask, one with a three-part gateway and one that gives no table, and pin the warnings alongside unchanged return values and variables. For writing, it should compare the recorded request with the returned one. Two things remain to watch: the Trace calls only take effect in builds that define TRACE, which is usual but should be confirmed for this project, and if reads are repeated often, the mode record appears each time, which is why it stays at information level.

@@ -6,7 +6,9 @@
  * builds the set request. All three rely on the base class for the response table, the variable
  * objects and the ip_mode translation registered in the constructor. A separate download variable
  * decides, through DownloadSupported, whether writing is offered.
+ * Unusable replies, malformed addresses and missing variables are reported through Trace.
  */
+using System.Diagnostics;
 using System.Text;
 using SELBERO.PROTOCOL.VDM2000IP.Cmds;
 using SELBERO.DTM.Cmds;
@@ -86,6 +88,60 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Warns when an address item of the reply is empty or is not made of four octets. This
+        /// only reports; what is stored does not depend on it.
+        /// </summary>
+        private void TraceAddressItem(Hashtable hashList, string name)
+        {
+            string text = GetCmdItem(hashList, name, "");
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: {1} is missing or empty in the device reply", CHASHKEY, name);
+                return;
+            }
+
+            string[] octets = text.Split('.');
+            bool valid = (octets.Length == 4);
+            foreach (string octet in octets)
+            {
+                byte parsed;
+                if (!byte.TryParse(octet, out parsed))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' in the device reply is not four octets from 0 to 255", CHASHKEY, name, text);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every part of the four settings that has no variable. Such a part is
+        /// skipped on a read and left out of a write request.
+        /// </summary>
+        private void TraceMissingVariables(string action)
+        {
+            TraceMissingParts(action, "ip_address", CVARIPADDRESS1, CVARIPADDRESS2, CVARIPADDRESS3, CVARIPADDRESS4);
+            TraceMissingParts(action, "ip_mode", CVARIPMODE);
+            TraceMissingParts(action, "subnet_mask", CVARIPSUBNETMASK1, CVARIPSUBNETMASK2, CVARIPSUBNETMASK3, CVARIPSUBNETMASK4);
+            TraceMissingParts(action, "gateway", CVARIPGATEWAY1, CVARIPGATEWAY2, CVARIPGATEWAY3, CVARIPGATEWAY4);
+        }
+
+        private void TraceMissingParts(string action, string name, params int[] indexes)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (GetObject(indexes[i]) == null)
+                {
+                    Trace.TraceWarning("{0}: {1} has no variable for part {2} of {3}", CHASHKEY, action, i + 1, name);
+                }
+            }
+        }
+        #endregion
+
         #region VirtualMethods
         protected override bool SetHTTPCmdData(string response)
         {
@@ -99,6 +155,12 @@
                 CWGenericBase.CWGenericDataType o = null;
                 string data;
 
+                // The raw texts are checked here, before they are split into octets below.
+                TraceMissingVariables("read");
+                TraceAddressItem(hashList, "ip_address");
+                TraceAddressItem(hashList, "subnet_mask");
+                TraceAddressItem(hashList, "gateway");
+
                 data = GetCmdItem(hashList, "ip_address", "");
                 o = GetObject(CVARIPADDRESS1);
                 if (o != null)
@@ -126,6 +188,8 @@
                     // Turns the device's mode name into its id through the translator registered
                     // in the constructor.
                     o.Value = GetEnumId(hashList, "ip_mode");
+                    // Name and id together show how an unexpected mode name was translated.
+                    Trace.TraceInformation("{0}: ip_mode '{1}' in the device reply is stored as {2}", CHASHKEY, GetCmdItem(hashList, "ip_mode", ""), o.Value);
                 }
                 data = GetCmdItem(hashList, "subnet_mask", "");
                 o = GetObject(CVARIPSUBNETMASK1);
@@ -174,6 +238,11 @@
                 // Success only reflects that the reply gave a table; absent items do not make the
                 // method fail.
                 retval = true;
+            }
+            else
+            {
+                // Only the length is reported, as an unusable reply can be a whole error page.
+                Trace.TraceWarning("{0}: no items found in the device reply of {1} characters, no network setting was updated", CHASHKEY, (response != null) ? response.Length : 0);
             }
             return retval;
         }
@@ -299,7 +368,12 @@
             sb.Insert(0, "?");
             sb.Insert(0, "cmd/set_parameter");
 
-            return sb.ToString();
+            string retval = sb.ToString();
+
+            TraceMissingVariables("write");
+            Trace.TraceInformation("{0}: write request is '{1}'", CHASHKEY, retval);
+
+            return retval;
         }
 
         protected override string GetHTTPCmdData()
